Some guide steps in the 2v2 room, game-end and Xueliuhongzhong guides lift a screen's own buttons onto the overlay, and only a tap on the overlay puts them back. If the guide is closed, or another step is shown before that tap, nothing here returns the buttons or drops the old tap action, so a later tap can advance the wrong guide. Closing or replacing such a step should return its buttons and forget its tap without counting the step as done. All three guides should behave alike, and normal taps should keep their current reports, order and notifications.

Three guides share one idea: a step takes buttons that belong to a screen, moves them onto the guide overlay through `HoverBtnManger`, and waits for a tap. The 2v2 room does it for steps 1 to 4, the game-end guide for step 0, and Xueliuhongzhong for steps 1 and 2. Each has its own copy of the loop that sets the layer to "TeachGuide" and the order to 801, and its own copy of the click handler that undoes it.

The weakness is where the undoing lives. In all three copies `ResetHoverBtn` is called only inside the click handler, right beside `AddClickEvent(null)`. Moving the buttons is therefore a loan that is repaid on exactly one path, the tap. Any other way out of the step leaves the loan open.

There are two such ways out. `CloseAllWindow` hides "TeachGuideUI" and asks the overlay to close its windows, but that handler says nothing about hovered buttons. `ShowTeachTips` can also be entered for another step, or for the same one again, while the earlier step still waits; it makes the overlay visible and goes straight to the finished check. The overlay's own closing code might do some tidying, which still has to be checked, but nothing in this mediator guarantees it.

Take the 2v2 guide at step 2 when `CloseAllWindow` arrives. Today the overlay is hidden while the borrowed buttons are still parented under the module's `Root`, so they probably vanish from the room screen along with it. The click handler for step 2 is also still registered. If the next thing shown is a step that registers no handler of its own, a tap can still report 19983, advance `Room2v2UI` and send `Reset2v2Teach` with 2, although the user is looking at a different guide.

With the new code the same sequence runs `EndHoverStep` first. The buttons go back to their screen, the click handler becomes null, and only then is the overlay hidden. No report is sent and `AddStep` is not called, so step 2 is still the current step and can be shown again. That is the right reading of an interrupted step: the user has not followed it, so it should not count.

I could simply drop a `ResetHoverBtn` call into the close handler. That would run on every close, including closes where this mediator has moved nothing, and `HoverBtnManger` is a shared singleton that other screens may use too. I prefer to remember whether a loan is open. `isHoverStepShowing` is set when a hovered step begins and cleared when it ends, and `EndHoverStep` does nothing when it is false.

Once there is a state to keep, three separate copies of the pattern become a liability, because each would have to set and clear it correctly. So the common part moves into `BeginHoverStep`: it sets layer and order, calls `HoverBtn` for each entry, and registers the click. What differs between guides stays with the guide: the report code, the notifications sent afterwards, and the module that hosts the buttons.

The host is the one piece I leave in a short loop at each place. Two guides use a `HallTeachGuideModule` and the game-end guide uses a `GameEndTeachGuideModule`, each with its own `Root`. Assigning `toRootParent` where the typed module is at hand avoids forcing a common type on them. It also means every root is set before the first button moves, which makes no difference to the arguments `HoverBtn` receives.

The order inside a tap has to stay as it is, since other code may react to the notifications. Today it is report, `AddStep`, `ResetHoverBtn`, `AddClickEvent(null)`, then the notifications. The shared handler does the report, `AddStep`, then `EndHoverStep`, which resets and clears in that same order, then the callback. For a game-end tap that still means 19980, an advance of `GameEnd`, the buttons returned, and `TeachPopGameEnd`. `AddStep` now takes the view type from the step's data, which is the value that selected the branch.

The 2v2 codes run from 19984 for step 1 down to 19981 for step 4. I keep them as an explicit table, not a subtraction, because report codes are identifiers and somebody will search for them as numbers. The branch is entered only for steps 1 to 4 and the table has exactly those keys, so the lookup cannot miss. Xueliuhongzhong sends no report today, so its code is optional and it passes null.

In `ShowTeachTips` the clean-up goes right after the overlay is shown and before the finished check, so it covers both outcomes: an unfinished guide about to wire a new step, and a finished one. After an ordinary tap the flag is already false, so if the follow-up notifications lead back into `ShowTeachTips` the call does nothing. Steps without hovered buttons never set the flag, and their click handlers are left alone.

Showing the same hovered step twice deserves a thought. Today the second call hovers buttons that are already hovered. Under the new code the first loan is repaid and a fresh one opened, so the manager is never asked to move a button that is still on loan from this mediator. I also set the flag before the loop, so if one entry fails partway, the buttons already moved are still returned on the next close or show.

One thing has to be checked outside this class: how `ResetHoverBtn` copes when the screen that owned the buttons has been destroyed, for instance after a scene change. The tap path already depends on that call, but it will now also run when a new step is shown, so it should tolerate a missing original parent. I also do not send `Reset2v2Teach` for an interrupted step, because that notification carries the step just finished and this one is not.

Tests should pin the interrupted paths and the normal one. Begin 2v2 step 2, send `CloseAllWindow`, and expect one reset, a null click handler, no report and an unchanged step. Begin the game-end step, show a step from another guide, and expect the reset to come before the new module is wired. Send `CloseAllWindow` with nothing hovered and expect no reset. Finally, tap each hovered step and compare the sequence of report, advance, reset and notifications with today's, including Xueliuhongzhong sending no report.

@@ -27,6 +27,21 @@
     RoomProxy roomProxy;
     AccountProxy accountProxy;
     bool isShowNext;
+    /// <summary>
+    /// True from the moment BeginHoverStep moves a screen's buttons onto the overlay until
+    /// EndHoverStep puts them back.
+    /// </summary>
+    bool isHoverStepShowing = false;
+    /// <summary>
+    /// Report code sent when a hovered step of the 2v2 guide is clicked, keyed by step.
+    /// </summary>
+    static readonly Dictionary<int, int> room2v2HoverReports = new Dictionary<int, int>()
+    {
+        { 1, 19984 },
+        { 2, 19983 },
+        { 3, 19982 },
+        { 4, 19981 }
+    };
     public TeachGuideUIMediator(string mediatorName, object viewComponent = null)
            : base(mediatorName, viewComponent)
     {
@@ -122,6 +137,9 @@
                 GetTeachGuideUI.ResetWaitResult();
                 break;
             case "CloseAllWindow":
+                // Hovered buttons belong to another screen, so they go back before the overlay
+                // that currently holds them is hidden.
+                EndHoverStep();
                 UIManager.HideUI("TeachGuideUI");
                 // 把当前显示出来的指引页面关闭
                 GetTeachGuideUI.CloseAllWindow();
@@ -184,6 +202,9 @@
     public void ShowTeachTips(TeachData teachData)
     {
         GetTeachGuideUI.Show();
+        // A hovered step that was never clicked is replaced by this call; its buttons and click
+        // handler must not leak into the new step.
+        EndHoverStep();
         if (!teachGuideProxy.CheackTeachFinish(teachData.viewType))
         {
             GetTeachGuideUI.SetCanClick(false);
@@ -365,41 +386,14 @@
                         case 4:
                             HallTeachGuideModule hallTeachGuideModule = GetTeachGuideUI.teachViewDic[teachData.viewType][teachData.step] as HallTeachGuideModule;
                             CommonUITeachData commonData = teachData as CommonUITeachData;
-                            // Each hover entry is redirected to the module's Root with layer
-                            // "TeachGuide" and order 801, and then HoverBtnManger moves the button
-                            // there. The data must be a CommonUITeachData with
-                            // teachGuideHoverDatas set.
+                            // The module's Root hosts the hovered buttons. The data must be a
+                            // CommonUITeachData with teachGuideHoverDatas set.
                             foreach (var data in commonData.teachGuideHoverDatas)
                             {
-                                data.hoverBtnData.toLayer = "TeachGuide";
-                                data.hoverBtnData.toOrder = 801;
                                 data.toRootParent = hallTeachGuideModule.Root;
-                                MonoSingleton<HoverBtnManger>.Instance.HoverBtn(data.toRootParent, data.fromRootParent, data.hoverBtnData);
                             }
-                            // The click handler reports the step, advances Room2v2UI and restores
-                            // the hovered buttons. It then clears itself with AddClickEvent(null),
-                            // so one click advances exactly one step.
-                            GetTeachGuideUI.AddClickEvent(() =>
-                            {
-                                switch (teachData.step)
-                                {
-                                    case 1:
-                                        MonoSingleton<TalnotiaSDK>.Instance.BIReport(19984 + "");
-                                        break;
-                                    case 2:
-                                        MonoSingleton<TalnotiaSDK>.Instance.BIReport(19983 + "");
-                                        break;
-                                    case 3:
-                                        MonoSingleton<TalnotiaSDK>.Instance.BIReport(19982 + "");
-                                        break;
-                                    case 4:
-                                        MonoSingleton<TalnotiaSDK>.Instance.BIReport(19981 + "");
-                                        break;
-                                }
-                                //点击当前页面
-                                teachGuideProxy.AddStep(TeachGuideViewType.Room2v2UI);
-                                MonoSingleton<HoverBtnManger>.Instance.ResetHoverBtn();
-                                GetTeachGuideUI.AddClickEvent(null);
+                            BeginHoverStep(commonData, room2v2HoverReports[teachData.step], () =>
+                            {
                                 // Reset2v2Teach receives the step just finished, not the new
                                 // current step.
                                 SendNotification("Reset2v2Teach", teachData.step);
@@ -421,22 +415,10 @@
                             gameEndTeachGuideModule.Show(commonUITeachData1);
                             foreach (var data in commonUITeachData1.teachGuideHoverDatas)
                             {
-                                data.hoverBtnData.toLayer = "TeachGuide";
-                                data.hoverBtnData.toOrder = 801;
                                 data.toRootParent = gameEndTeachGuideModule.Root;
-                                MonoSingleton<HoverBtnManger>.Instance.HoverBtn(data.toRootParent, data.fromRootParent, data.hoverBtnData);
                             }
-                            GetTeachGuideUI.AddClickEvent(() =>
-                            {
-                                switch (teachData.step)
-                                {
-                                    case 0:
-                                        MonoSingleton<TalnotiaSDK>.Instance.BIReport(19980 + "");
-                                        break;
-                                }
-                                teachGuideProxy.AddStep(TeachGuideViewType.GameEnd);
-                                MonoSingleton<HoverBtnManger>.Instance.ResetHoverBtn();
-                                GetTeachGuideUI.AddClickEvent(null);
+                            BeginHoverStep(commonUITeachData1, 19980, () =>
+                            {
                                 SendNotification("TeachPopGameEnd", teachPopData);
                             });
                             GetTeachGuideUI.ShowModule(teachData);
@@ -496,16 +478,10 @@
                             CommonUITeachData commonData = teachData as CommonUITeachData;
                             foreach (var data in commonData.teachGuideHoverDatas)
                             {
-                                data.hoverBtnData.toLayer = "TeachGuide";
-                                data.hoverBtnData.toOrder = 801;
                                 data.toRootParent = hallTeachGuideModule.Root;
-                                MonoSingleton<HoverBtnManger>.Instance.HoverBtn(data.toRootParent, data.fromRootParent, data.hoverBtnData);
                             }
-                            GetTeachGuideUI.AddClickEvent(() =>
-                            {
-                                teachGuideProxy.AddStep(TeachGuideViewType.RoomXueliuhongzhong);
-                                MonoSingleton<HoverBtnManger>.Instance.ResetHoverBtn();
-                                GetTeachGuideUI.AddClickEvent(null);
+                            BeginHoverStep(commonData, null, () =>
+                            {
                                 SendNotification("TeachPopRoomXueliuHongzhong", teachPopData);
                             });
                             break;
@@ -532,6 +508,50 @@
                 SendNotification("ShowLoading");
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the step's buttons from their own screen onto the guide overlay and waits for one
+    /// click. Each entry's toRootParent must already be the module root that hosts it. The click
+    /// sends reportCode when there is one, advances the guide, returns the buttons and then runs
+    /// onFinish. A step closed or replaced before the click is not advanced.
+    /// </summary>
+    private void BeginHoverStep(CommonUITeachData teachData, int? reportCode, Action onFinish)
+    {
+        // Set before the first button moves, so a step that fails halfway can still be undone.
+        isHoverStepShowing = true;
+        foreach (var data in teachData.teachGuideHoverDatas)
+        {
+            data.hoverBtnData.toLayer = "TeachGuide";
+            data.hoverBtnData.toOrder = 801;
+            MonoSingleton<HoverBtnManger>.Instance.HoverBtn(data.toRootParent, data.fromRootParent, data.hoverBtnData);
+        }
+        GetTeachGuideUI.AddClickEvent(() =>
+        {
+            if (reportCode.HasValue)
+            {
+                MonoSingleton<TalnotiaSDK>.Instance.BIReport(reportCode.Value + "");
+            }
+            //点击当前页面
+            teachGuideProxy.AddStep(teachData.viewType);
+            EndHoverStep();
+            onFinish();
+        });
+    }
+
+    /// <summary>
+    /// Returns the hovered buttons to their screen and clears the click handler, so one click
+    /// advances at most one step. Does nothing when no hovered step is showing.
+    /// </summary>
+    private void EndHoverStep()
+    {
+        if (!isHoverStepShowing)
+        {
+            return;
+        }
+        isHoverStepShowing = false;
+        MonoSingleton<HoverBtnManger>.Instance.ResetHoverBtn();
+        GetTeachGuideUI.AddClickEvent(null);
     }
 
     /// <summary>
